Server time synchronisation in the time machine goes nowhere. Asking for a sync only marks a request as running, and nothing ever completes it. Nothing can supply a server UTC value, and the state never leaves local. After the first resume the request also stays "in progress" forever. A pause that lands during a sync is flagged, but the flag is never acted on.

The request needs a full life cycle:
- a hook that other code can answer with a server time or a failure
- latency compensation
- a timeout
- a retry when a pause made the answer stale
- re-anchoring to the local clock around pauses

Save timestamps depend on this.

Today the UTC part of the class keeps a reference time in `_serverTimeUTC` and a startup mark in `_timeSinceStartupToGetServerTime`. `GetRealUtcTime` returns the reference plus the stopwatch seconds elapsed since the mark. `UtcOnInitialized` sets the reference to `DateTime.UtcNow` with a mark of zero, so the result is really just the local clock advanced by the stopwatch. The rest of the machinery is there only in outline. `UTCSyncState` has a server value that is never assigned. `_synchronizationIsValid` is written on pause and on init but never read. `SynchronizeUtcTime` sets `_synchronizationInProgress` to true and returns.

That last point is the real defect. The app pauses and resumes, `UtcOnApplicationPause(false)` calls `SynchronizeUtcTime`, and the flag goes up. Nothing in the class ever lowers it again. Every later resume hits the early return. Even if some other part of the program could talk to a server, it has no way to hand the result back. It could not clear the request or move the state to `UTC_TIME_SERWER`. The data manager stamps saved profile data and the last advert time with `GetRealUtcTime`, so those timestamps always come from the device clock.

I don't want this class to do networking. It has no network code and shouldn't get any. So the plan is a request/answer hook. A public event is raised when a server time is wanted. The handler, which lives wherever the network layer is, answers by calling one of two public methods. One applies a server UTC value, and the other reports that no answer came. Both names have to appear in the task description's spirit, because callers must use them. If nobody subscribes, `SynchronizeUtcTime` simply returns without raising the in-progress flag. That keeps the present behaviour of a local-clock reference and avoids the stuck flag.

When a server time arrives, I store it as the new reference and take the current stopwatch reading as the new mark. I also add half the round trip, measured from the moment the request was raised. That assumes the server read its clock halfway through the exchange, which is the usual simple estimate. Take a request raised at 40 s since startup and answered at 41 s with a server time of 12:00:00. The reference becomes 12:00:00.5 and the mark 41. A save at 131 s then gets 12:01:30.5. Under the present lines the same save gets the device's `UtcNow` from init plus 131 s, whatever the device clock says. A negative round trip cannot happen with a monotonic stopwatch, but I clamp it with `Mathf.Max` anyway.

The pause handling needs thought, because the existing flag was clearly meant for it. On pause the code already sets the state to local and marks an in-flight request as invalid. An answer to such a request was taken before the app went to the background, so it is stale. Under my design the apply method sees the invalid mark, drops the answer, clears the in-progress flag and asks again. It cannot ask while the app is still in the background, since the request would be invalidated immediately. So I track a paused flag alongside the existing ones. A stale answer that arrives during the pause just ends the request. The resume path then calls `SynchronizeUtcTime`, and that call is no longer blocked. A stale answer that arrives after resume triggers the new request directly. The resume call itself returned early in that case because the old request was still open.

An answer might never come. That is why a timeout is checked at the end of `Update`, after `frameSinceLastUnpause++`. If a request has been open longer than a new ten-second limit, it is treated as failed. If the request was also invalidated by a pause and the app is no longer paused, a fresh one is started straight away. This matters for the common case where the app is backgrounded mid-request for a long time. On resume the early return in `SynchronizeUtcTime` skips the new request. The first `Update` then finds the old one far past the limit and replaces it.

A failure, whether reported or timed out, leaves the current reference and state alone. After an earlier successful sync, the server-based reference keeps running from the stopwatch, which is better than dropping to the device clock.

I also want to re-anchor to the local clock around pauses. The pause branch already says it sets the time mode to local, but it only changes the enum, and the reference keeps whatever it had. The stopwatch is not guaranteed to advance while a device sleeps. So a reference plus stopwatch-elapsed value can fall behind by the time spent asleep. A small private helper sets the state to local, takes `UtcNow` as the reference and takes the current stopwatch reading as the mark. It runs on init, on pause, and on resume just before the new sync request. `UtcOnInitialized` uses it too. There the mark becomes the stopwatch reading just after `InitInternal` restarted the stopwatch, which is effectively zero as before. I update that comment so it doesn't claim an exact zero.

Callers notice one change. After a pause and resume, `GetRealUtcTime` is re-based on the device clock at that moment instead of on the init-time clock plus stopwatch time. Those two agree unless the stopwatch stalled or the device clock drifted or was changed. In those cases the new value is closer to the device's own UTC. Without a subscriber nothing else changes. The data manager's calls still compile and still return a `DateTime`, and no stored format changes.

I considered letting `SynchronizeUtcTime` restart an invalidated request immediately on resume. The stale answer from the old request could then be taken as the answer to the new one. It would carry a server time from before the pause, measured against the new request's round trip, and be off by the whole background duration. Waiting for the old answer or its timeout avoids that in the usual case.

One limitation remains. Suppose an answer arrives after its own request timed out and a new request is already open. The class cannot tell the two apart, because the hook carries no request id. With a ten-second limit that window is narrow. Adding ids would force every handler to track them, and I'd rather not impose that yet.

There is one re-entrancy concern. A handler may answer synchronously from inside the event. I set the in-progress flag, the validity flag and the request mark before raising the event, so an immediate answer sees a consistent request with a round trip of roughly zero. The failure method and the apply method both ignore calls when no request is open. A duplicate or late call therefore cannot overwrite a good reference.

Tests should cover these cases:
- With no subscriber, `SynchronizeUtcTime` leaves the state local and never leaves a request open.
- With a subscriber answering 12:00:00 after one second, the state becomes `UTC_TIME_SERWER` and `GetRealUtcTime` reads half a second ahead of the answer at that moment.
- A pause between request and answer causes the answer to be discarded and a second request to be raised after resume.
- A request left unanswered longer than the limit is closed by `Update`, and the next resume can start a new one.

@@ -32,6 +32,10 @@
     private const float TIME_TO_CALL_RESTART = 300;
     private const float SLOWDOWN_SCALE = 0.15f;
     /// <summary>
+    /// Seconds to wait for a server UTC answer before the request is treated as failed.
+    /// </summary>
+    private const float UTC_SYNC_TIMEOUT = 10f;
+    /// <summary>
     /// Counts Update calls since timeScale last went from 0 to a positive value.
     /// </summary>
     public int frameSinceLastUnpause { get; private set; }
@@ -135,11 +139,19 @@
 
     //---------------- Server local time variables -----------------------//
     private float _timeSinceStartupToGetServerTime = 0.0f;
+    private float _timeSinceStartupSyncRequested = 0.0f;
+    private bool _utcPaused = false;
 
     //------------------------------//
 
     public UTCSyncState UTCTimeState { get; private set; }
     private bool _synchronizationInProgress = false;
+
+    /// <summary>
+    /// Raised when a server UTC time is wanted. The handler answers with ApplyServerUtcTime or
+    /// FailUtcSynchronization; without a handler the local clock stays the reference.
+    /// </summary>
+    public event Action UtcSynchronizationRequested;
     public static bool IsApideprecated { get; private set; }
 
     public float fixedTimeDelta
@@ -225,6 +237,8 @@
         Timer.UpdateAll(this, deltaTimeReal);
 
         frameSinceLastUnpause++;
+
+        UtcCheckSynchronizationTimeout();
     }
 
     
@@ -269,13 +283,13 @@
 
     private void UtcOnInitialized()
     {
-        UTCTimeState = UTCSyncState.UTC_TIME_LOCAL;
-        // The local clock serves as the reference and the startup mark is zero, matching the
-        // stopwatch restarted in InitInternal.
-        _serverTimeUTC = System.DateTime.UtcNow;
-
-        _timeSinceStartupToGetServerTime = 0;
+        // The local clock serves as the reference and the startup mark is read from the
+        // stopwatch restarted in InitInternal, so it is close to zero.
+        UseLocalUtcReference();
+
+        _timeSinceStartupSyncRequested = 0;
         _synchronizationInProgress = false;
+        _utcPaused = false;
 
         _synchronizationIsValid = true;
     } 
@@ -284,25 +298,114 @@
     {
         if (pause)
         {
-            //App is being paused, set time mode to local
-            UTCTimeState = UTCSyncState.UTC_TIME_LOCAL;
+            //App is being paused, set time mode to local and re-anchor to the local clock
+            _utcPaused = true;
+            UseLocalUtcReference();
             //mark synchronization as invalid if sync is in progress
             if (_synchronizationInProgress)
                 _synchronizationIsValid = false;
         }
         else
         {
+            _utcPaused = false;
+            //the stopwatch may not have run while the device slept, so re-anchor before asking
+            UseLocalUtcReference();
             SynchronizeUtcTime();
         }
     }
     private bool _synchronizationIsValid = true;
     public void SynchronizeUtcTime()
     {
+        // A request that is still open is left to finish; if a pause made it invalid, its answer
+        // is discarded and a new request follows it.
         if (_synchronizationInProgress)
         {
             return;
         }
-            _synchronizationInProgress = true;
+
+        if (UtcSynchronizationRequested == null)
+        {
+            // Nobody can ask the server, so the local clock stays the reference.
+            return;
+        }
+
+        _synchronizationInProgress = true;
+        _synchronizationIsValid = true;
+        _timeSinceStartupSyncRequested = timeSinceStartup;
+        UtcSynchronizationRequested();
+    }
+
+    /// <summary>
+    /// Answers a request raised by UtcSynchronizationRequested with the server's UTC time.
+    /// </summary>
+    public void ApplyServerUtcTime(DateTime serverUtc)
+    {
+        if (!_synchronizationInProgress)
+        {
+            return;
+        }
+
+        _synchronizationInProgress = false;
+
+        if (!_synchronizationIsValid)
+        {
+            // The app was paused while waiting, so the answer is stale. Ask again now, or leave
+            // it to the resume if the app is still paused.
+            _synchronizationIsValid = true;
+            if (!_utcPaused)
+            {
+                SynchronizeUtcTime();
+            }
+            return;
+        }
+
+        // Half the round trip is added on the assumption that the server read its clock midway.
+        float now = timeSinceStartup;
+        float roundTrip = Mathf.Max(0f, now - _timeSinceStartupSyncRequested);
+        _serverTimeUTC = serverUtc + TimeSpan.FromSeconds(roundTrip * 0.5f);
+        _timeSinceStartupToGetServerTime = now;
+        UTCTimeState = UTCSyncState.UTC_TIME_SERWER;
+    }
+
+    /// <summary>
+    /// Ends a request raised by UtcSynchronizationRequested that got no server answer. The
+    /// current reference and state are kept.
+    /// </summary>
+    public void FailUtcSynchronization()
+    {
+        if (!_synchronizationInProgress)
+        {
+            return;
+        }
+
+        _synchronizationInProgress = false;
+        _synchronizationIsValid = true;
+    }
+
+    private void UtcCheckSynchronizationTimeout()
+    {
+        if (!_synchronizationInProgress)
+        {
+            return;
+        }
+
+        if (timeSinceStartup - _timeSinceStartupSyncRequested > UTC_SYNC_TIMEOUT)
+        {
+            // A request spoiled by a pause is replaced once the app runs again.
+            bool retry = !_synchronizationIsValid && !_utcPaused;
+            FailUtcSynchronization();
+            if (retry)
+            {
+                SynchronizeUtcTime();
+            }
+        }
+    }
+
+    private void UseLocalUtcReference()
+    {
+        UTCTimeState = UTCSyncState.UTC_TIME_LOCAL;
+        _serverTimeUTC = System.DateTime.UtcNow;
+        _timeSinceStartupToGetServerTime = timeSinceStartup;
     }
 
     public DateTime GetRealUtcTime()
